The ellipsis menu, scan mode selection and logout dialogs each carry their own full copy of the code that closes them on the Back key. The three copies must agree, yet nothing keeps them in step: a correction to one leaves the others behind, and every further dialog of this kind needs another copy. Please rework these dialogs so that closing on Back is defined once and all three share it. Users should notice no difference: Back still closes each dialog on the press, and every other key keeps its present handling. Other dialogs should not change.

Three dialogs, EllipsisMenuPopUpView, ScanModeSelectionView and LogoutView, derive from BaseDialogFragment and each declare IDialogInterfaceOnKeyListener for themselves. Each then overrides OnResume to call Dialog.SetOnKeyListener(this) before base.OnResume(), and each implements OnKey. Setting comments and blank lines aside, the three pairs of methods are identical, down to the order of the calls and the shape of the if and else.

The behaviour itself is sound. OnKey looks for a KeyEventActions.Down action combined with Keycode.Back, dismisses the dialog it was handed and returns true. Anything else returns false, so the event carries on to default handling. I see nothing to correct in that rule. The weakness is that it is written three times, and only one of the copies explains why the Up event is let through or why the listener is set on every resume.

That matters because the rule is easy to disturb in one place only. If someone decides that Back should be treated differently while a dialog is open, they have to find all three classes and repeat the change precisely. Forgetting LogoutView, for instance, would leave the logout confirmation answering Back differently from the two menus, and the compiler would have nothing to say about it. A fourth dialog would start life by copying the same two methods again.

So I want one class that owns the whole arrangement: the interface declaration, the registration in OnResume and the decision in OnKey. I call it BackDismissDialogFragment and make it abstract, since it has no view of its own to show. It has to be public, because the three dialogs are public and C# does not allow a public class to have a less accessible base.

The obvious alternative is to move the two methods straight up into BaseDialogFragment. I decide against it because that class is public and abstract, so other dialogs probably derive from it elsewhere in the program, and some of them may rely on a different reaction to Back. Registering a listener in the common base would change those dialogs without anyone asking for it. It could also replace a listener that a subclass sets just before calling base.OnResume(), which is exactly the order these three use today.

A layer between BaseDialogFragment and the three dialogs avoids that question entirely. A dialog gets the Back handling only by naming BackDismissDialogFragment as its base, and anything deriving directly from BaseDialogFragment keeps what it has. The cost is one more level of inheritance, which I find acceptable for a class with a single clear purpose and two short methods.

Another option is a separate listener object that each dialog creates and passes to SetOnKeyListener. That would share the decision but not the registration, so all three would still need an OnResume override and the same ordering. It would also bring in another Java-visible object whose lifetime has to be considered. Having the fragment listen for its own dialog is what the code does already, and I keep it.

The order inside OnResume deserves care. Today the listener is set first and base.OnResume() runs second. The shared version does the same, so whatever BaseDialogFragment does on resume still happens after registration. The registration also stays in OnResume rather than moving to an earlier callback, which means it is repeated on each resume as it is now. Setting the same listener again simply replaces it with itself.

Taking a concrete case, suppose the scan mode dialog is open and Back goes down. At present ScanModeSelectionView.OnKey receives Keycode.Back with KeyEventActions.Down, calls dialog.Dismiss() and returns true. Afterwards the inherited OnKey receives the same two values, meets the same condition, dismisses the same dialog and returns true. The dialog closes at the same moment, on the press rather than on the release.

For the opposite case, take Keycode.VolumeDown with KeyEventActions.Down. The action half of the condition holds but the key half does not, so both the present and the shared OnKey return false and the volume key goes on to default handling. Keycode.Back with KeyEventActions.Up fails on the other half and also returns false in both. I keep the condition and the if and else as they stand, so there is no rewritten logic to compare.

The interface is still satisfied for each dialog, only through inheritance. Code that treats any of the three as an IDialogInterfaceOnKeyListener or as a BaseDialogFragment continues to compile, and OnKey remains a public member reachable on each of them. LogoutView keeps View.IOnClickListener in its own declaration, because handling the button clicks belongs to that dialog alone and has nothing to do with the Back key.

I leave the view creation in each class. The layouts differ, and LogoutView also wires its confirm button to a click listener before returning its view, so merging that part would need a hook for each variation and would blur a change that is about one key. The two explanatory comments move with the code they describe, so the reasons for the repeated registration and for ignoring Up now sit beside the only implementation.

One thing I would check is how the framework discovers views, since a new fragment type appears in the assembly. MvvmCross probably skips abstract types when it pairs views with view models, and BaseDialogFragment is already an abstract class in the same position, so I expect no effect. The fragments that MainContainerView creates directly, AssetDetailView and TemplateDetailsView, are not among these dialogs, and neither are the two bindings registered in Setup.

A test should run the same small table against all three dialogs: Back with Down dismisses once and returns true, while Back with Up and some unrelated key with Down both return false and dismiss nothing. On a device, it is worth opening each dialog, sending the app to the background, returning and then pressing Back, since that exercises the registration on a second resume. Clicking Cancel and Confirm in the logout dialog would confirm that its click listener survives the new base class.

@@ -60,9 +60,39 @@
 	}
 
 	/// <summary>
+	/// A dialog that listens for its own key events and closes when Back is pressed. Subclasses
+	/// supply the view; a dialog that should treat Back differently derives from
+	/// BaseDialogFragment instead.
+	/// </summary>
+	public abstract class BackDismissDialogFragment : BaseDialogFragment, IDialogInterfaceOnKeyListener
+	{
+		public override void OnResume()
+		{
+			// The key listener is set on every resume so that OnKey receives Back presses.
+			Dialog.SetOnKeyListener(this);
+			base.OnResume();
+		}
+
+		public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
+		{
+			// Only the Down event of Back dismisses. The Up event and all other keys return false
+			// and go on to default handling.
+			if (e.Action == KeyEventActions.Down && keyCode == Keycode.Back)
+			{
+				dialog.Dismiss();
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows the ellipsis menu layout, bound to this fragment, in a dialog with no title.
 	/// </summary>
-	public class EllipsisMenuPopUpView : BaseDialogFragment, IDialogInterfaceOnKeyListener
+	public class EllipsisMenuPopUpView : BackDismissDialogFragment
 	{
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -72,34 +102,12 @@
 			base.OnCreateView(inflater, container, savedInstanceState);
 			return this.BindingInflate(Resource.Layout.ellipsis_menu_popup_view, null);
 		}
-
-		public override void OnResume()
-		{
-			// The key listener is set on every resume so that OnKey receives Back presses.
-			Dialog.SetOnKeyListener(this);
-			base.OnResume();
-		}
-
-		public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
-		{
-			// Only the Down event of Back dismisses. The Up event and all other keys return false
-			// and go on to default handling.
-			if (e.Action == KeyEventActions.Down && keyCode == Keycode.Back)
-			{
-				dialog.Dismiss();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
 	}
 
 	/// <summary>
 	/// Follows the same pattern as the ellipsis menu, with the scan mode selection layout.
 	/// </summary>
-	public class ScanModeSelectionView : BaseDialogFragment, IDialogInterfaceOnKeyListener
+	public class ScanModeSelectionView : BackDismissDialogFragment
 	{
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -113,26 +121,6 @@
 			Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 			base.OnCreateView(inflater, container, savedInstanceState);
 			return this.BindingInflate(Resource.Layout.sacn_mode_selection_view, null);
-		}
-
-		public override void OnResume()
-		{
-			Dialog.SetOnKeyListener(this);
-			base.OnResume();
-		}
-
-		public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
-		{
-
-			if (e.Action == KeyEventActions.Down && keyCode == Keycode.Back)
-			{
-				dialog.Dismiss();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
 		}
 	}
 
@@ -296,7 +284,7 @@
 	/// <summary>
 	/// A logout confirmation dialog: Cancel dismisses it, and Confirm runs the logout command.
 	/// </summary>
-	public class LogoutView : BaseDialogFragment, IDialogInterfaceOnKeyListener, View.IOnClickListener
+	public class LogoutView : BackDismissDialogFragment, View.IOnClickListener
 	{
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -310,25 +298,6 @@
 
 			return result;
 		} //end OnCreateView
-
-		public override void OnResume()
-		{
-			Dialog.SetOnKeyListener(this);
-			base.OnResume();
-		}
-
-		public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
-		{
-			if (e.Action == KeyEventActions.Down && keyCode == Keycode.Back)
-			{
-				dialog.Dismiss();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
 
 		public void OnClick(View v)
 		{
